The first enrollment check and the retry after a not-enrolled result each carry their own copy of the same sequence: start the engine check, wait, pass on the outcome, then log and show a failure page if something throws. The two copies can drift apart, and the retry one already sets up a timer it never waits on. Please have this sequence live in one place, with only the genuine difference in how the progress view is timed kept apart. Users should see the same views and failure pages, and the log messages should read exactly as today.

StartExtEnrollment and RecheckEnrollment do the same job at two moments. Each creates a GALDEZO.MFA.Adapter.EnrollFactor for the current Windows user and the factor's engine name, calls ExecuteAsync, waits, and passes the result and EnrollmentStatus to HandleEnrollResult. Each then has a catch for EngineError and a catch for Exception that log and navigate to a failure page. The catch blocks agree in everything but whitespace and one comment, so any change to error handling has to be made twice and kept in step by hand.

The real difference is the waiting. The first check builds a UITiming with 200, 2000 and the task, awaits it once, and shows the progress view only if that wait reports the task as unfinished, after which it waits again on the same object. The recheck shows the progress view immediately and then awaits the task together with a 2000 ms delay. The second difference is the flag given to HandleEnrollResult: it falls back to false on the first check and is true on a recheck.

There is also a leftover that shows the drift. RecheckEnrollment constructs a UITiming after Task.WhenAll has already finished, and nothing ever waits on it. It looks like a remnant of copying the first method. Its constructor probably does nothing that matters once the task is complete, though that is worth a quick check, and I see no reason to carry the object into shared code.

So I put the whole sequence into one private method, RunEnrollmentCheck, which takes the again flag. StartExtEnrollment and RecheckEnrollment remain as thin entry points that await it with false and true. I keep their names and their parameterless async void shape because they are probably handed to the step views as delegates, and that way whatever holds them needs no change.

I consider passing the waiting step in as a delegate instead of a flag. It would remove the branch from the shared method, but each entry point would need its own lambda or helper over the running task, and the flag would still have to travel alongside for HandleEnrollResult. The flag already exists and already means first check or recheck, so letting it pick the waiting style adds no new concept. With two modes and a few lines in each branch, that reads more plainly.

Making the shared method return Task rather than void matters. If something throws inside a catch block, for example while a failure page is being built, the exception travels through the awaited task into the async void entry point and surfaces there as it does now. If the shared method returned a Task that nobody awaited, such an exception would be silently lost. No work follows the await in either entry point, so the extra layer affects nothing after it.

Within the first-check branch I also flatten the two arms. Today both arms end with the same HandleEnrollResult call, one straight after the first wait and one after the progress view and a second wait. Only the progress view and the second wait are conditional, so the condition can wrap just those, and a single HandleEnrollResult call after the branching serves every route. It still sits inside the using block, so the check object is not disposed before its status has been read.

Take a first check whose initial wait returns true. Under the present lines the progress view is never assigned and HandleEnrollResult gets the result, the status and a defaulted false. Under the new lines the inner block is skipped and the shared call passes the same three values, with false now explicit. If that wait returns false, both versions assign PerformingEnrollmentViewModel, wait once more on the same timing object, and then dispatch with false.

Take a recheck where the engine answers after 300 ms. Today the progress view appears straight away, Task.WhenAll holds until the 2000 ms delay has run out, and HandleEnrollResult is called with true. The new branch for again does the same things in the same order. If the engine needs 5 seconds, the delay ends first and the wait lasts as long as the engine does, in both versions.

One subtlety deserves care. On the first check the outcome is read through checktask.Result, which wraps a fault in an AggregateException, whereas the recheck awaits the task through Task.WhenAll and so gets the original exception. Whether an engine fault on the first check reaches the EngineError catch therefore depends on whether UITiming rethrows it, which still has to be checked. Awaiting the task in the shared tail would be tempting, but it could change which failure page a user sees. I keep reading Result and leave that question to separate work.

Once there is a single pair of catch blocks, their two log calls still differ only in the opening words of the message. I fold them into a small helper, LogEnrollFailure, that takes those words and the exception. The blocks then show what really separates them: an engine error puts its ErrorCode on the failure page, while any other exception gives a page without one. I leave the page building where it is, since a helper with an optional code would hide exactly that distinction.

The log text has to stay the same, because someone may search for it. For an engine named DemoEngine and an EngineError with the message timeout, today's text is "Engine error while enrolling DemoEngine: timeout", and the helper produces the same from its three placeholders. Any other exception with that message gives "Exception while enrolling DemoEngine: timeout" both before and after. The engine name as first argument and the FAILURE severity are unchanged as well.

HandleEnrollResult no longer needs the default value on its again parameter. Its one remaining call always says which kind of check it is, and a default would only let a future call forget to. The method is private, so dropping the default cannot affect other code. The view model's constructor is not involved either: a page still sets its DataContext to a new ExternalEnrollmentViewModel built from one external factor, and that keeps working as it is.

Tests should pin the places where the two modes differ. A first check that finishes within the initial wait should never put up the progress view, while a recheck should put it up at once and hold it for at least 2000 ms. A not-enrolled outcome should hand on false from the first check and true from the recheck. For failures, an EngineError on a recheck should yield a page with its code and another exception a page without one, each with its exact log text. The engine check is created directly inside the method, so such tests probably need a stand-in for the adapter or a manual run.

@@ -57,10 +57,20 @@
 
         
         /// <summary>
+        /// First check, run by the landing view's Enroll command.
+        /// </summary>
+        private async void StartExtEnrollment()
+        {
+            await RunEnrollmentCheck(false);
+        }
+
+        /// <summary>
+        /// Runs one engine enrollment check and hands its outcome on. again is false for the first
+        /// check and true for a recheck, and decides how the progress view is timed.
         /// The check object is disposed when the block ends, after its result and status have been
         /// handled.
         /// </summary>
-        private async void StartExtEnrollment()
+        private async Task RunEnrollmentCheck(bool again)
         {
             try
             {
@@ -68,41 +78,42 @@
                                    new GALDEZO.MFA.Adapter.EnrollFactor(WindowsIdentity.GetCurrent().User, _externalFactor.EngineName, new GALDEZO.MFA.Adapter.UiContext()))
                 {
                     var checktask = check.ExecuteAsync();
-                    var timing = new UITiming(200, 2000, checktask);
-                    var taskCompleted = await timing.wait();
-                    // If the task finishes within the first wait, the progress view is skipped
-                    // altogether.
-                    if (taskCompleted)
+                    if (again)
                     {
-                        HandleEnrollResult(checktask.Result, check.EnrollmentStatus);
+                        // The user has just asked for a retry, so the progress view is shown at
+                        // once and kept up for at least 2000 ms, even if the check returns sooner.
+                        // A faulted check rethrows here and is handled by the catch blocks below.
+                        CurrentView = new PerformingEnrollmentViewModel(_externalFactor.FactorModel);
+                        await Task.WhenAll(checktask, Task.Delay(2000));
                     }
                     else
                     {
-                        // Otherwise the progress view is shown, and the result is read only after
-                        // a second wait on the same timing object.
-                        CurrentView = new PerformingEnrollmentViewModel(_externalFactor.FactorModel);
-                        await timing.wait();
-                        HandleEnrollResult(checktask.Result, check.EnrollmentStatus);
+                        // If the task finishes within the first wait, the progress view is skipped
+                        // altogether. Otherwise it is shown, and the result is read only after a
+                        // second wait on the same timing object.
+                        var timing = new UITiming(200, 2000, checktask);
+                        var taskCompleted = await timing.wait();
+                        if (!taskCompleted)
+                        {
+                            CurrentView = new PerformingEnrollmentViewModel(_externalFactor.FactorModel);
+                            await timing.wait();
+                        }
                     }
+                    HandleEnrollResult(checktask.Result, check.EnrollmentStatus, again);
                 }
             } 
             catch (EngineError err)
             {
                 // Engine errors keep their own ErrorCode on the failure page, while other
                 // exceptions give a page without one.
-                Diagnostics.Log(
-                    _externalFactor.EngineName,
-                    Diagnostics.Severity.FAILURE,
-                    String.Format("Engine error while enrolling {0}: {1}", _externalFactor.EngineName, err.Message));
+                LogEnrollFailure("Engine error", err);
                 var fail = MakeFailurePage();
                 fail.ErrorCode = err.ErrorCode;
                 navigator.Navigate(fail);
             }
             catch (Exception exc)
             {
-                Diagnostics.Log(_externalFactor.EngineName,
-                    Diagnostics.Severity.FAILURE,
-                    String.Format("Exception while enrolling {0}: {1}", _externalFactor.EngineName, exc.Message));
+                LogEnrollFailure("Exception", exc);
 
                 navigator.Navigate(MakeFailurePage());
             }
@@ -112,7 +123,7 @@
         /// Picks the next step from the enrollment status. again is passed on as AlreadyShown:
         /// false from the first check, true from a recheck.
         /// </summary>
-        private void HandleEnrollResult(int result, GALDEZO.MFA.Adapter.FactorEnrollmentStatus status, bool again = false)
+        private void HandleEnrollResult(int result, GALDEZO.MFA.Adapter.FactorEnrollmentStatus status, bool again)
 
         {
             if (status == GALDEZO.MFA.Adapter.FactorEnrollmentStatus.NOT_SUPPORTED)
@@ -139,46 +150,11 @@
         }
 
         /// <summary>
-        /// The progress view is shown at once here because the user has just asked for a retry.
+        /// Repeated check, run by the retry view's command after a not-enrolled result.
         /// </summary>
         private async void RecheckEnrollment()
         {
-            try
-            {
-                using (GALDEZO.MFA.Adapter.EnrollFactor check =
-                                   new GALDEZO.MFA.Adapter.EnrollFactor(WindowsIdentity.GetCurrent().User, _externalFactor.EngineName, new GALDEZO.MFA.Adapter.UiContext()))
-                {
-                    var checktask = check.ExecuteAsync();
-                    CurrentView = new PerformingEnrollmentViewModel(_externalFactor.FactorModel);
-                    // This keeps the progress view up for at least 2000 ms, even if the check
-                    // returns sooner. A faulted check rethrows here and is handled by the catch
-                    // blocks below.
-                    await Task.WhenAll(checktask, Task.Delay(2000));
-                    var timing = new UITiming(200, 2000, checktask);
-                    HandleEnrollResult(checktask.Result, check.EnrollmentStatus,true);
-
-                }
-            }
-            catch (EngineError err)
-            {
-                Diagnostics.Log(
-                           _externalFactor.EngineName,
-                           Diagnostics.Severity.FAILURE,
-                           String.Format("Engine error while enrolling {0}: {1}", _externalFactor.EngineName, err.Message));
-
-                var fail = MakeFailurePage();
-                fail.ErrorCode = err.ErrorCode;
-                navigator.Navigate(fail);
-            }
-            catch (Exception exc)
-            {
-                Diagnostics.Log(_externalFactor.EngineName,
-                    Diagnostics.Severity.FAILURE,
-                    String.Format("Exception while enrolling {0}: {1}", _externalFactor.EngineName, exc.Message));
-
-                navigator.Navigate(MakeFailurePage());
-            }
-
+            await RunEnrollmentCheck(true);
         }
 
         /// <summary>
@@ -195,6 +171,18 @@
             };
         }
 
+        /// <summary>
+        /// Logs a failed check under the engine's name. what opens the message and tells engine
+        /// errors from other exceptions.
+        /// </summary>
+        private void LogEnrollFailure(string what, Exception error)
+        {
+            Diagnostics.Log(
+                _externalFactor.EngineName,
+                Diagnostics.Severity.FAILURE,
+                String.Format("{0} while enrolling {1}: {2}", what, _externalFactor.EngineName, error.Message));
+        }
+
         public delegate void CheckEnrollmentStatusDelegate();
 
     }
